When validation of the select-procedure options page fails, the user gets a message box and nothing else. The page holds two templates, a name and a procedure body, and nothing on it shows which one was rejected; once the box is closed the hint is gone. Please make the page point at the template that failed, or at both if both are wrong, with the reason still readable there afterwards, and put the cursor in the first one. Reloading the page or resetting it to defaults should clear this. The message box and the validation verdict stay as they are.

ValidateControls builds one SelectOptions from the name box and the code editor, hands it to OptionsController.IsValidOptions and gets back a bool and a single message. If the answer is false, it shows that message and returns false. Nothing on the page changes, so the only trace of the failure is a dialog that disappears when the user closes it.

The cause is that both templates go into the check together. One verdict covers two inputs, and the page has no way to tell which input produced it. The message may well name the template, but that is the validator's wording and I don't want to parse it.

To attribute the failure I can ask the same question again with one input held at a value that is known to be good. ResetPageToDefault already fetches such values with GetDefaultValue for both template properties. Checking the user's name next to the default body tests the name alone, and checking the user's body next to the default name tests the body alone. I assume the shipped defaults pass the validator, which is probably so; if they did not, a field could be marked wrongly, but the verdict would be unaffected.

Another route would be to call the template validator directly for each field. The page only ever passes it to IsValidOptions, so using its members would tie the page to rules that now sit behind that call. Going through IsValidOptions each time means the per-field answer follows the same rules as the overall one.

The combined check stays first and still decides the result. The per-field checks run only after it has failed, so a valid page costs one validation, as now, and a failing one costs three. These are two short templates checked when the user confirms the page, so I see no reason to be cleverer than that.

Take a name the validator rejects, say "bad name", with a body it accepts. Today the result is false, the message appears, and the page looks as it did before. With the change the result is still false and the same message appears, but the name with the default body fails again, so the name box carries an error icon whose tooltip is the message from that check. The default name with the user's body passes, so the panel gets no icon, and focus goes to the name box.

Now suppose both are rejected. Today the user sees one message, fixes one template, and may then meet a second failure. With the change both fields are marked, each with the message from its own check, and focus goes to the name box because it is examined first. There is also the odd case where each template passes alone but the pair fails; then I mark nothing and leave focus alone, since blaming either field would be a guess.

For the mark I use the Windows Forms ErrorProvider. It works on any control, which matters because the two fields are different: one is a text edit, the other is a code editor sitting in a panel and reached through ICodeEditor. The text edit probably has an error display of its own, but that would leave the body needing a second mechanism. Putting the body's icon on the panel avoids asking anything new of ICodeEditor.

By default the icon is drawn outside the control's edge, where a control that fills the page width would push it out of sight. I give it a negative padding so that it sits inside the right edge, centred for the name box and at the top for the panel. It can cover a few characters or part of a scroll bar, which I accept for a mark that only appears on failure. Blinking is off because the dialog already draws attention. ErrorProvider.Clear forgets alignment and padding along with the errors, so I set them each time a field is marked.

The marks have to go away at the right moments. Each validation starts by clearing them, so a corrected field loses its icon on the next check. LoadToControls and ResetPageToDefault replace the contents of both fields, so a mark left from the earlier text would be wrong there, and both clear it. I don't clear while the user types: the name box could do that easily, but I know of no change event on ICodeEditor, and two fields that behave differently would be more confusing than a mark that lasts until the next check.

Focus moves after ShowError returns, because a modal dialog would take it away again. The name box can simply be focused. For the body I ask the panel to select its first selectable child, which should be the docked editor; if the panel found nothing selectable, focus would stay where it is. The marks themselves are set before the dialog opens, so they are already there behind it.

One dependency needs care. The defaults come from the edit copy in the options field, which is null until LoadToControls runs, whereas ValidateControls does not touch that field today. I don't want a failed validation on an unloaded page to throw where it now shows a message, so in that state the per-field step simply marks nothing. The property names now serve two methods, so they become constants, and the remark that they must match the declared names moves to them. The provider is created on first failure, in the manner of the validator, and is disposed together with the page, since I create it by hand.

Nothing that other code consumes changes in kind. ValidateControls returns the same bool for the same input, the dialog shows the message from the combined check, and ResetPageToDefault still writes the same three defaults to the same controls. A user notices the icons and the moved focus. The file comment says how validation works, so it gains the new behaviour.

A test with a stub validator that rejects chosen texts should pin down four outcomes: only the name bad, only the body bad, both bad, and both good. Each should compare the returned bool, which fields carry an error, and where focus lands. I would add one case where a marked page is reset and one where it is reloaded, both expecting no errors left, and one where validation fails before any load, expecting the message and no exception. Icon placement inside the panel is best judged by eye on the real page.

@@ -2,9 +2,11 @@
  * Options page for the select-procedure part of the CRUD group. LoadToControls opens an edit copy
  * of the "CRUD" group and fills the name box, the code editor and the checkbox from its select
  * options. ApplyChanges writes the controls back into that same copy and finishes the edit with
- * true; DiscardChanges finishes it with false. The code editor and the template validator are
- * created on first use. Validation checks the two templates on a throwaway SelectOptions, so a
- * failed check leaves the edit copy as it was.
+ * true; DiscardChanges finishes it with false. The code editor, the template validator and the
+ * error provider are created on first use. Validation checks the two templates on a throwaway
+ * SelectOptions, so a failed check leaves the edit copy as it was. After a failed check each
+ * template is tried on its own, and the ones at fault are marked on the page until the next
+ * check, load or reset.
  */
 using System.Windows.Forms;
 using Devart.SytaTor;
@@ -24,6 +26,16 @@
         private CrudOptions options;
         private readonly IIocContainer iocContainer;
 
+        // These strings must match the property names declared in TemplateOptions and SelectOptions.
+        private const string ProcedureNameTemplateProperty = "ProcedureNameTemplate";
+        private const string ProcedureTemplateProperty = "ProcedureTemplate";
+        private const string ReturnAllDataProperty = "ReturnAllData";
+
+        /// <summary>
+        /// Negative, so that the error icon is drawn inside the right edge of the field.
+        /// </summary>
+        private const int ErrorIconPadding = -20;
+
         public SelectOptionsPage(IIocContainer container)
         {
             InitializeComponent();
@@ -79,6 +91,21 @@
             }
         }
 
+        private ErrorProvider fieldErrors;
+
+        private ErrorProvider FieldErrors
+        {
+            get
+            {
+                if (fieldErrors == null)
+                {
+                    fieldErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+                    Disposed += delegate { fieldErrors.Dispose(); };
+                }
+                return fieldErrors;
+            }
+        }
+
         private ITemplateValidator validator;
 
         private ITemplateValidator Validator
@@ -100,6 +127,8 @@
             txeProdecureNameTemplate.Text = selectProc.ProcedureNameTemplate;
             ProcedureTemplateEditor.Text = selectProc.ProcedureTemplate;
             cheReturnAllData.Checked = selectProc.ReturnAllData;
+
+            ClearFieldErrors();
         }
 
         public override void ApplyChanges()
@@ -124,27 +153,87 @@
         public override void ResetPageToDefault(IOptionGroup optionGroup)
         {
             // Only the controls change here; the stored options keep their values until
-            // ApplyChanges copies the controls in. The property-name strings must match those
-            // declared in TemplateOptions and SelectOptions.
+            // ApplyChanges copies the controls in.
             SelectOptions options = this.options.SelectOptions;
 
-            txeProdecureNameTemplate.Text = options.GetDefaultValue<string>("ProcedureNameTemplate");
-            ProcedureTemplateEditor.Text = options.GetDefaultValue<string>("ProcedureTemplate");
-            cheReturnAllData.Checked = options.GetDefaultValue<bool>("ReturnAllData");
+            txeProdecureNameTemplate.Text = options.GetDefaultValue<string>(ProcedureNameTemplateProperty);
+            ProcedureTemplateEditor.Text = options.GetDefaultValue<string>(ProcedureTemplateProperty);
+            cheReturnAllData.Checked = options.GetDefaultValue<bool>(ReturnAllDataProperty);
+
+            ClearFieldErrors();
+        }
+
+        private bool CheckTemplates(string nameTemplate, string procedureTemplate, out string message)
+        {
+            // ReturnAllData is not set because only the two templates are validated.
+            return OptionsController.IsValidOptions(new SelectOptions
+            {
+                ProcedureNameTemplate = nameTemplate,
+                ProcedureTemplate = procedureTemplate
+            }, Validator, out message);
+        }
+
+        /// <summary>
+        /// Checks each template next to the default of the other one and marks those that fail.
+        /// Returns the first marked control, or null if neither template fails on its own.
+        /// </summary>
+        private Control MarkInvalidFields()
+        {
+            // The defaults come from the edit copy, which does not exist before LoadToControls.
+            if (options == null)
+                return null;
+
+            SelectOptions selectOptions = options.SelectOptions;
+            Control firstInvalid = null;
+            string message;
+
+            if (!CheckTemplates(txeProdecureNameTemplate.Text, selectOptions.GetDefaultValue<string>(ProcedureTemplateProperty), out message))
+            {
+                MarkField(txeProdecureNameTemplate, ErrorIconAlignment.MiddleRight, message);
+                firstInvalid = txeProdecureNameTemplate;
+            }
+            if (!CheckTemplates(selectOptions.GetDefaultValue<string>(ProcedureNameTemplateProperty), ProcedureTemplateEditor.Text, out message))
+            {
+                MarkField(panel, ErrorIconAlignment.TopRight, message);
+                firstInvalid = firstInvalid ?? panel;
+            }
+            return firstInvalid;
+        }
+
+        private void MarkField(Control field, ErrorIconAlignment alignment, string message)
+        {
+            // ErrorProvider.Clear also drops the icon placement, so it is set every time.
+            FieldErrors.SetIconAlignment(field, alignment);
+            FieldErrors.SetIconPadding(field, ErrorIconPadding);
+            FieldErrors.SetError(field, message);
+        }
+
+        private void ClearFieldErrors()
+        {
+            if (fieldErrors != null)
+                fieldErrors.Clear();
+        }
+
+        private void FocusField(Control field)
+        {
+            // The panel only hosts the code editor, so the focus goes to its content.
+            if (field == panel)
+                panel.SelectNextControl(null, true, false, true, false);
+            else if (field != null)
+                field.Focus();
         }
 
         public override bool ValidateControls()
         {
+            ClearFieldErrors();
+
             string message;
-            // ReturnAllData is not set because only the two templates are validated.
-            bool result = OptionsController.IsValidOptions(new SelectOptions
-            {
-                ProcedureNameTemplate = txeProdecureNameTemplate.Text,
-                ProcedureTemplate = ProcedureTemplateEditor.Text
-            }, Validator, out message);
+            bool result = CheckTemplates(txeProdecureNameTemplate.Text, ProcedureTemplateEditor.Text, out message);
             if (!result)
             {
+                Control firstInvalid = MarkInvalidFields();
                 ServiceManager.Messages.ShowError(this.FindForm(), message.ToString());
+                FocusField(firstInvalid);
                 return false;
             }
             return true;
